WaveFilter cannot handle realistic recordings. It allocates three square work tables whose side is the signal length, so memory grows with the square of the sample count. One second of audio at 44.1 kHz already needs far more memory than a process can get. Drawing the picture also makes one SetPixel call per coefficient, which is slow for long signals. Signals of one to three samples crash with an index error. WaveFilter should scale to long signals and return the same filtered output and the same grayscale picture as today.

WaveFilter pads the input with one sample and calls the padded length N. It then declares three rectangular tables, d2, temp2 and temp2M, and each one is N by N doubles. The comment above them already admits the cost and says that only a small part is ever used. d2 uses rows 0 through minF-maxF. temp2 and temp2M use columns 0 through minF-maxF. The number of wavelet lengths is minF-maxF+1, which comes from the frequency bounds and is usually a few dozen. The signal length is usually tens of thousands of samples or more. Almost all of the allocation is therefore wasted, and the tables fail to allocate long before the algorithm reaches its limits.

Take the example from the code's own comment: freq 44100, Low 1, Hight 5. That gives minF = 44 and maxF = 9, so there are 36 wavelet lengths. With 44100 input samples, N is 44101. Each of the three tables would need about 1.94 billion elements, roughly 15.6 GB apiece. The first allocation throws an out-of-memory error before any filtering happens. The analysis and synthesis passes only ever write temp2[j, i] for j below N and i up to minF-maxF. The wavelet sampling only ever writes d2[record, j] for record up to minF-maxF and j below minF. A table of 36 by 44 for the wavelets and one of 44101 by 36 for the coefficients hold exactly the same data, about 12.7 MB in total.

The same square sizing also causes the crash on very short input. The clamps cap minF and maxF at N and then raise them to at least 5. For an input of three samples, N is 4 and both lengths become 5. The sampling loop then writes d2[0, j] for j up to 4 into a 4 by 4 table and throws IndexOutOfRangeException. If d2 is sized by the wavelet lengths rather than by N, this case goes away. The analysis and synthesis windows already skip positions outside the padded signal, so a five-sample wavelet over four samples is simply correlated with zero padding. With the new sizing, the three-sample input returns three samples and draws a 4 by 1 picture. An empty input still throws at the padding step, as before.

My plan is to declare d2 and temp2 without allocating them, and to allocate them right after the clamps, once minF and maxF are final. I add a local called scales that holds minF-maxF+1. d2 becomes scales by minF and temp2 becomes N by scales. None of the loop bounds change, because every existing index already stays below those sizes.

I need care when Low exceeds Hight. Then minF ends up below maxF, minF-maxF+1 is zero or negative, and today nothing is built and the Bitmap constructor rejects the non-positive height with an ArgumentException. A negative array dimension would throw a different exception earlier, at the allocation. I therefore clamp scales to zero for the allocation only. The wavelet, analysis and synthesis loops are bounded by minF-maxF, so they still do not run, and the Bitmap constructor still throws for a height of minF-maxF+1, which is left untouched. As before, this happens before the PictureBox is resized.

temp2M holds the shifted magnitudes, then holds them scaled by 255/max, and is then read once per pixel. It does not need to exist at all. The min pass stays as it is. Its comparison never fires, because an absolute value cannot be below a min that starts at zero, but changing that would change the picture, and that is not my job here. I fold the temp2M fill and the max pass into one loop that computes Math.Abs(temp2[i, j]) - min and keeps the largest. The factor c is computed from max exactly as before. When the bitmap is filled, each pixel is computed as (Math.Abs(temp2[i, j]) - min) * c and truncated to int. This is the same subtraction, the same multiplication and the same truncation on the same doubles, so every gray level matches the old result exactly.

I also considered keeping temp2M and only shrinking it to N by scales. That would also solve the memory problem. But the table is only a staging copy, and dropping it removes one of three large allocations and two full passes over the data.

For drawing, the present code calls bmp.SetPixel once for every coefficient. At 44101 columns and 36 rows that is about 1.6 million calls, each of which locks and unlocks the bitmap internally. Since the point of this work is to make long signals usable, leaving the drawing as the bottleneck would only move the problem. I lock the whole bitmap once with LockBits in write-only mode as Format32bppArgb. That is the format a Bitmap made with the width-and-height constructor uses. I fill a managed byte buffer of stride times height, copy it in one Marshal.Copy call, and unlock in a finally block so the bitmap is never left locked if something throws.

The byte order for 32bppArgb in memory is blue, green, red, alpha. The pixel for column i and wavelet column j goes to row minF-maxF-j, so the longest wavelet still ends up at the bottom. Its offset is that row times the stride plus four times i. I still build each color with Color.FromArgb(R, G, B) and copy its B, G, R and A components into the buffer. This keeps the existing range check, so a value outside 0..255, for example from NaN in the input, still raises the same ArgumentException. It also gives the same opaque alpha of 255 that SetPixel wrote. Both of these need two new using directives, System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat and System.Runtime.InteropServices for Marshal. Both are standard libraries.

The order of side effects on the control stays the same. The Bitmap is created first, then pictureBox.Size is set, then the pixels are written, then pictureBox.Image is assigned. WaveFilter still has to run on the control's thread, as the file header says. I add one sentence to that header about working memory growing with the signal length times the number of wavelet lengths.

The comment above the clamps claims that a wavelet never exceeds the padded signal. That was already false for N below 5, and now such inputs actually run, so I reword it. The new wording says a wavelet is longer than the signal only when N itself is under 5, and that the windowed loops skip the positions outside it. The comment on the declarations is replaced with one that explains why allocation waits for the bounds. The comment on the pixel loop now explains why the buffer is used instead of SetPixel.

Callers keep the same signature and the same results. The main form passes its sample buffer, the two bounds and the register sampling rate, and it gets back the same filtered array and sees the same picture, now without the memory blow-up. The two BandFilter overloads are unrelated and stay as they are.

A test should run WaveFilter on a short deterministic signal, say 200 samples with freq 44100, Low 1 and Hight 5. It should compare the returned array and every pixel of pictureBox.Image against values captured from the old implementation, which must match exactly. A second case should use 44100 samples and check that the call completes and that the picture is 44101 by 36. A third should pass three samples and expect a three-sample result and a 4 by 1 image, where the old code threw. A fourth should pass Low greater than Hight and still expect ArgumentException from the Bitmap construction.

@@ -4,11 +4,14 @@
  * between two sample counts derived from the frequency bounds. It then adds the wavelet-weighted
  * coefficients back into one output signal and draws their magnitudes as a grayscale image in the
  * given PictureBox. Because WaveFilter sets control properties, it runs on the thread that owns
- * that PictureBox. Both BandFilter overloads convolve the signal with a fixed coefficient table
- * chosen by a band code.
+ * that PictureBox. Its working memory grows with the signal length times the number of wavelet
+ * lengths, not with the square of the signal length. Both BandFilter overloads convolve the
+ * signal with a fixed coefficient table chosen by a band code.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CPDAInterface
@@ -39,24 +42,32 @@
             double[] output = new double[input.Length];
 
             int i, j, record, po;
-            // Each of these arrays is N by N doubles, so memory grows with the square of the
-            // padded length. Only rows 0..minF-maxF of d2 and columns 0..minF-maxF of temp2 and
-            // temp2M are ever filled.
-            double[,] d2 = new double[input.Length, input.Length];
-            double[,] temp2 = new double[input.Length, input.Length];
-            double[,] temp2M = new double[input.Length, input.Length];
+            // The wavelet table and the coefficient table are allocated once the wavelet lengths
+            // are known, so their size follows the number of lengths rather than N.
+            double[,] d2;
+            double[,] temp2;
             double max, min = 0;
             // Wavelet lengths in samples are the sampling rate divided by the bound in Hz, since
             // kHz times 1000 gives Hz. With freq 44100, Low 1 and Hight 5, minF = round(44.1) = 44
             // and maxF = round(8.82) = 9, so the lower bound gives the longer wavelet.
             int minF = (int)Math.Round(freq / (Low * 1000));
             int maxF = (int)Math.Round(freq / (Hight * 1000));
-            // Both lengths are capped at N and raised to at least 5. A wavelet therefore never
-            // exceeds the padded signal, and i-1 in the sampling step below is at least 4.
+            // Both lengths are capped at N and then raised to at least 5, so a wavelet is longer
+            // than the padded signal only when N itself is below 5; the window loops skip the
+            // positions that fall outside it. i-1 in the sampling step below is at least 4.
             if (minF > input.Length) minF = input.Length;
             if (maxF > input.Length) maxF = input.Length;
             if (minF < 5) minF = 5;
             if (maxF < 5) maxF = 5;
+            // scales counts the wavelet lengths from maxF to minF. It is zero when minF is below
+            // maxF, which leaves the loops below empty so the Bitmap constructor still rejects
+            // the size.
+            int scales = Math.Max(minF - maxF + 1, 0);
+            // Row r of d2 holds a wavelet of length minF - r, which never exceeds minF, and
+            // column r of temp2 holds the coefficients for that wavelet, one per padded sample.
+            // Memory is therefore about (minF + N) times scales doubles.
+            d2 = new double[scales, minF];
+            temp2 = new double[input.Length, scales];
             i = minF;
             record = 0;
             // Row record of d2 holds a wavelet of length i = minF - record, counting down from
@@ -144,67 +155,69 @@
                     }
                 }
             }
-            i = 0;
-            while (i < input.Length)
-            {
-                j = 0;
-                while (j <= minF - maxF)
-                {
-                    // temp2M gets each coefficient's absolute value less min, so the image
-                    // reflects size and ignores sign.
-                    temp2M[i, j] = Math.Abs(temp2[i, j]) - min;
-                    j++;
-                }
-                i++;
-            }
+            // Each pixel is the coefficient's absolute value less min, so the image reflects size
+            // and ignores sign. Only the largest such value is needed here; the pixels themselves
+            // are worked out while the bitmap is filled, so no second N-by-scales table is kept.
             i = 0;
             for (; i < input.Length; i++)
             {
                 j = 0;
                 for (; j <= minF - maxF; j++)
                 {
-                    if (max < temp2M[i, j])
+                    double m = Math.Abs(temp2[i, j]) - min;
+                    if (max < m)
                     {
-                        max = temp2M[i, j];
+                        max = m;
                     }
                 }
             }
             // A nonzero largest magnitude maps to 255, so every pixel value stays inside the 0..255
             // range Color.FromArgb accepts. An all-zero result is drawn black.
             double c = max > 0 ? 255 / max : 0;
-            i = 0;
-            for (; i < input.Length; i++)
-            {
-                j = 0;
-                while (j <= minF - maxF)
-                {
-                    temp2M[i, j] = temp2M[i, j] * c;
-                    j++;
-                }
-            }
             // The image has one column per padded sample and one row per wavelet length. The
             // PictureBox is resized to show it pixel for pixel.
             Bitmap bmp = new Bitmap(input.Length, minF - maxF + 1);
             pictureBox.Size = new Size(input.Length, minF - maxF + 1);
-            i = 0;
-            for (; i < input.Length; i++)
-            {
-                j = 0;
-                for (; j <= minF - maxF; j++)
-                {
-                    // The value is truncated to int and used for R, G and B alike, which gives a
-                    // gray level; for example, 254.9 becomes 254.
-                    int colorCode = (int)temp2M[i, j];
-                    int B = colorCode;
-                    int G = colorCode;
-                    int R = colorCode;
-                    // Row minF-maxF-j places column j = 0, the longest and lowest-frequency
-                    // wavelet, at the bottom of the image and the shortest at the top.
-                    bmp.SetPixel(
-                        i,
-                        minF - maxF - j,
-                        Color.FromArgb(R, G, B));
-                }
+            // The pixels are written into one buffer and copied into the bitmap in a single
+            // block, which avoids a SetPixel call per coefficient on long signals. The default
+            // Bitmap format is 32 bits per pixel, stored as blue, green, red and alpha bytes.
+            BitmapData bmpData = bmp.LockBits(
+                new Rectangle(0, 0, bmp.Width, bmp.Height),
+                ImageLockMode.WriteOnly,
+                PixelFormat.Format32bppArgb);
+            try
+            {
+                int stride = bmpData.Stride;
+                byte[] pixels = new byte[stride * bmp.Height];
+                i = 0;
+                for (; i < input.Length; i++)
+                {
+                    j = 0;
+                    for (; j <= minF - maxF; j++)
+                    {
+                        // The scaled magnitude is truncated to int and used for R, G and B alike,
+                        // which gives a gray level; for example, 254.9 becomes 254.
+                        int colorCode = (int)((Math.Abs(temp2[i, j]) - min) * c);
+                        int B = colorCode;
+                        int G = colorCode;
+                        int R = colorCode;
+                        // Color.FromArgb still checks the 0..255 range and supplies the opaque
+                        // alpha that SetPixel used to write.
+                        Color color = Color.FromArgb(R, G, B);
+                        // Row minF-maxF-j places column j = 0, the longest and lowest-frequency
+                        // wavelet, at the bottom of the image and the shortest at the top.
+                        int offset = (minF - maxF - j) * stride + i * 4;
+                        pixels[offset] = color.B;
+                        pixels[offset + 1] = color.G;
+                        pixels[offset + 2] = color.R;
+                        pixels[offset + 3] = color.A;
+                    }
+                }
+                Marshal.Copy(pixels, 0, bmpData.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bmp.UnlockBits(bmpData);
             }
             // Assigning Image replaces whatever the PictureBox showed before.
             pictureBox.Image = bmp;
